When a spectral bands node has only band extractions, its source list repeats every enabled spectrum once per extraction, and a mix of extractions with and without a band makes reading the list throw. Code interested in one band can only learn whether it is aggregated. List each source once, with a spectrum's peaks directly behind it. An extraction without a band should contribute no peak. Also let callers ask, for a single band, which extractions use it, which entities feed it and which enabled spectra lack a peak for it, and what feeds a single extraction. Lists for nodes with composite entities keep their order.

SourceEntities works in two ways at present. When at least one composite entity exists, it walks the enabled input spectra and, behind each one, adds the peak entity of every band for which one is found. Otherwise it turns the loops around: the extractions are on the outside and the spectra on the inside. That second nesting is where the trouble starts, because the spectrum is added in the inner loop without asking whether it is in the list already.

Take two extractions, one on band b1 and one on band b2, with enabled spectra S1 and S2 where every peak resolves. The present lines yield S1, P11, S2, P21, S1, P12, S2, P22, which is eight entries for six distinct entities. The first digit of each P is the spectrum and the second is the band. A third extraction adds S1 and S2 once more, so the repeats grow with the number of extractions although the inputs are the same.

The second defect sits in the same branch. The extraction's Band goes straight into IsBandAggregated, which reads band.Id as soon as it meets an extraction that does have a Band. With one spectrum S, a first extraction on b1 and a second one without a band, the list gets S, P and S again, and then the read of Id on a null band throws. IsBandAggregated itself already allows for an extraction without a Band, since it tests x.Band for null, so this state is clearly expected to occur. One half-configured extraction should not take the whole list down.

The third point is what the node cannot answer at all. The knowledge of which spectrum has a peak for which band exists only inside these loops and is flattened away immediately. The parameter pane and the band extraction validator both ask IsBandAggregated about one band, and a bool is all they can get. Which extractions stand behind that answer, and which spectra lack a peak, has to be worked out again elsewhere.

I could call Distinct on the finished list and stop there. That removes the repeats, but it leaves the throw, keeps two copies of the lookup, and gives P12 a place behind S2 and not behind its own spectrum S1. It also relies on whatever equality the entities define, which I would have to check. I prefer to separate the two questions: which bands count, and what a set of bands resolves to.

So the branch on composite entities only picks the bands. With composite entities it is FrequencyBands, as now. Without them it is the distinct bands of the extractions, compared by Id because that is how IsBandAggregated compares them. One collecting method then walks the spectra on the outside and the bands on the inside, for both cases. For the example above the new list is S1, P11, P12, S2, P21, P22: six entries, each spectrum followed by its own peaks.

The order in the extraction case therefore changes once there are several extractions, and I want that to be deliberate. It becomes the order the composite case already has. With a single extraction nothing moves: S1, P11, S2, P21 comes out before and after. CmCompositeBandSpectrumDataEntity hands SourceEntities on directly, and it normally belongs to a node with a composite entity, so it probably sees only the composite case. There, two spectra and three resolving bands give eight entries under both versions.

One corner needs its own check. With no composite entity and no extraction, the present list is empty, because the outer loop never runs. A collector that walks the spectra first would return all enabled spectra for an empty set of bands. That would be a new result for a node that has nothing to feed, so SourceEntities returns an empty list before it gets that far. If extractions exist but none of them has a band, the enabled spectra are still listed, without any peaks. In the mixed example with S, the result is S and P, and nothing throws.

For the repeats I compare by reference and not with Equals. Two separate entities that happen to compare equal must both stay, and I do not know how every implementation of IDataEntity defines equality. A small comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals settles this. It applies to the spectra, so two entries that refer to the same spectrum count once, and to the peaks, in case two bands resolve to the same peak entity. In those two situations the composite list gets shorter too, which follows from listing each source once.

The lookup itself moves into one place that returns a small BandSource object holding the band, the spectrum entry and the peak, or null where no peak is found. I keep the entry and not only its entity, because the validator call needs the entity in its declared type and a caller probably wants the entry when it points at a missing peak. FrequencyDomainExtractionValidator.TryGetBandPeakEntityForBand still gets the same three inputs, so which peak is found for a band does not change.

On top of that the single-band questions are short. GetBandSources gives one result per enabled spectrum, GetSpectraWithoutPeak filters those without a peak, and GetSourceEntitiesForBand and GetSourceEntitiesForExtraction run the same collector over one band. For an extraction without a band the last one lists only the spectra, which matches what SourceEntities does for it. These stay internal like SourceEntities, as they also depend on the attached ProcessingBlock.

GetExtractionsForBand is public, because it sits beside the public IsBandAggregated and needs no ProcessingBlock. IsBandAggregated then becomes a question about whether that list has any entry. Its contract holds: a missing extraction collection gives false, extractions without a Band are skipped, and a null band still throws once it is compared with an extraction that has one. I leave that last part alone, since the pane and the validator pass real bands and the source list no longer passes null.

Nothing here is cached. Every read still builds a new list, so bands or extractions that change between two reads show up at once, and a caller that keeps or changes its list affects nobody else. The cost is one scan of the extractions per band and spectrum, the same kind of work as today and small for realistic band sets.

Tests should pin the exact sequence for two extractions over two spectra, and the unchanged eight entries for the composite case with three bands. They should also cover two extractions on the same band, the mix with an extraction that has no band, and the empty list when there is neither a composite entity nor an extraction. For the new questions, one band with a peak in S1 but not in S2 should report S2 alone as lacking a peak, and a disabled spectrum should appear in none of the answers.

@@ -6,7 +6,9 @@
  * ProcessingBlock, so these members need the node to be attached. Children, reference removal and
  * cloning all walk the three collections, and cloning re-points each cloned extraction at the
  * matching cloned band. ValidateNode rejects bad band sets and warns when neither an enabled
- * composite entity nor an enabled extraction exists.
+ * composite entity nor an enabled extraction exists. The sources of the node are resolved band by
+ * band against the enabled input spectra, for the whole node as well as for a single band or
+ * extraction, and every source is listed once.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Cm
 {
@@ -24,9 +26,61 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class CmSpectralBandsProcessing : CmProcessing
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of looking up one band in one enabled input spectrum.
+        /// </summary>
+        internal sealed class BandSource
+        {
+            internal BandSource(CmBand band, CmSpectrumDataEntityEntry spectrumEntry, IStaticDataEntity peakDataEntity)
+            {
+                this.Band = band;
+                this.SpectrumEntry = spectrumEntry;
+                this.PeakDataEntity = peakDataEntity;
+            }
+
+            internal CmBand Band { get; }
+
+            internal CmSpectrumDataEntityEntry SpectrumEntry { get; }
+
+            /// <summary>
+            /// Null when the spectrum has no peak entity for the band.
+            /// </summary>
+            internal IStaticDataEntity PeakDataEntity { get; }
+
+            internal bool HasPeak
+            {
+                get
+                {
+                    return this.PeakDataEntity != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so that separate entities which compare equal are all
+        /// kept in a source list.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IDataEntity>
+        {
+            public bool Equals(IDataEntity x, IDataEntity y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Static Fields
 
         public static readonly PersistedElementDefinition<CmSpectralBandsProcessing> PersistanceDefinition;
@@ -172,56 +226,30 @@
         }
 
         /// <summary>
-        /// A fresh list is built on every read, and its content depends on whether any composite
-        /// band spectrum entities exist.
+        /// A fresh list is built on every read. Each enabled input spectrum is listed once, directly
+        /// followed by its peak entities. Whether any composite band spectrum entities exist decides
+        /// which bands are looked up.
         /// </summary>
         internal IEnumerable<IDataEntity> SourceEntities
         {
             get
             {
-                List<IDataEntity> entities = new List<IDataEntity>();
-
-                // Composite mode: each enabled input spectrum is added once, followed by the peak
-                // entity of every band for which one is found. With 2 enabled spectra and 3 bands
-                // that all resolve, the list holds 2 + 6 = 8 entries.
+                // Composite mode: all bands count. With 2 enabled spectra and 3 bands that all
+                // resolve to different peaks, the list holds 2 + 6 = 8 entries.
                 if (this.CompositeBandSpectrumDataEntities.Count > 0)
                 {
-                    foreach (CmSpectrumDataEntityEntry e in
-                        this.ProcessingBlock.InputSpectra.Where(e => !e.IsDisabled))
-                    {
-                        entities.Add(e.SpectrumDataEntity);
-
-                        foreach (CmBand band in this.FrequencyBands)
-                        {
-                            if (FrequencyDomainExtractionValidator.TryGetBandPeakEntityForBand(band, this.IsBandAggregated(band), e.SpectrumDataEntity, out IStaticDataEntity peakDataEntity))
-                            {
-                                entities.Add(peakDataEntity);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Extraction mode: the extractions form the outer loop, so each enabled
-                    // spectrum is added once per extraction. With 2 extractions and 2 spectra,
-                    // each spectrum appears twice, each followed by its peak entity for that
-                    // extraction's band when one is found. With no extractions, the list is empty.
-                    foreach (CmBandAggregationExtraction bandAggregationExtraction in this.BandAggregationExtractions)
-                    {
-                        foreach (CmSpectrumDataEntityEntry e in
-                        this.ProcessingBlock.InputSpectra.Where(e => !e.IsDisabled))
-                        {
-                            entities.Add(e.SpectrumDataEntity);
-
-                            if (FrequencyDomainExtractionValidator.TryGetBandPeakEntityForBand(bandAggregationExtraction.Band, this.IsBandAggregated(bandAggregationExtraction.Band), e.SpectrumDataEntity, out IStaticDataEntity peakDataEntity))
-                            {
-                                entities.Add(peakDataEntity);
-                            }
-                        }
-                    }
-                }
-
-                return entities;
+                    return this.CollectSourceEntities(this.FrequencyBands);
+                }
+
+                // Without composite entities and extractions nothing is fed, so not even the
+                // spectra are listed.
+                if (this.BandAggregationExtractions.Count == 0)
+                {
+                    return new List<IDataEntity>();
+                }
+
+                // Extraction mode: only the bands used by an extraction count.
+                return this.CollectSourceEntities(this.GetExtractedBands());
             }
         }
 
@@ -317,6 +345,54 @@
             return entities;
         }
 
+        /// <summary>
+        /// Looks up the band in every enabled input spectrum. The result holds one item per
+        /// spectrum, including the spectra without a peak entity for the band.
+        /// </summary>
+        internal IEnumerable<BandSource> GetBandSources(CmBand band)
+        {
+            var sources = new List<BandSource>();
+
+            foreach (CmSpectrumDataEntityEntry entry in this.GetEnabledSpectra())
+            {
+                sources.Add(this.ResolveBandSource(band, entry));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// The enabled input spectra in which no peak entity is found for the band.
+        /// </summary>
+        internal IEnumerable<CmSpectrumDataEntityEntry> GetSpectraWithoutPeak(CmBand band)
+        {
+            return this.GetBandSources(band)
+                .Where(source => !source.HasPeak)
+                .Select(source => source.SpectrumEntry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the sources that feeds a single band: the enabled input spectra, each
+        /// followed by its peak entity for the band when one is found.
+        /// </summary>
+        internal IEnumerable<IDataEntity> GetSourceEntitiesForBand(CmBand band)
+        {
+            return this.CollectSourceEntities(new[] { band });
+        }
+
+        /// <summary>
+        /// Same as for a band. An extraction without a band yields the enabled spectra only.
+        /// </summary>
+        internal IEnumerable<IDataEntity> GetSourceEntitiesForExtraction(CmBandAggregationExtraction extraction)
+        {
+            CmBand band = extraction.Band;
+
+            return band != null
+                ? this.GetSourceEntitiesForBand(band)
+                : this.CollectSourceEntities(new CmBand[0]);
+        }
+
         internal override PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode)
         {
             return this.ProcessingBlock.GetFrequencyPhysicalQuantity(samplingMode);
@@ -329,13 +405,47 @@
         /// </summary>
         public bool IsBandAggregated(CmBand band)
         {
+            return this.GetExtractionsForBand(band).Any();
+        }
+
+        /// <summary>
+        /// The extractions whose Band has the Id of the given band, in collection order.
+        /// Extractions without a Band are skipped.
+        /// </summary>
+        public IEnumerable<CmBandAggregationExtraction> GetExtractionsForBand(CmBand band)
+        {
             var bandAggregationExtractions = this.BandAggregationExtractions;
-            return bandAggregationExtractions != null && bandAggregationExtractions.Count(x => x.Band != null && x.Band.Id.Equals(band.Id)) > 0;
+            if (bandAggregationExtractions == null)
+            {
+                return new List<CmBandAggregationExtraction>();
+            }
+
+            return bandAggregationExtractions.Where(x => x.Band != null && x.Band.Id.Equals(band.Id)).ToList();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The bands used by the extractions, each Id once and in the order of the extractions.
+        /// </summary>
+        private List<CmBand> GetExtractedBands()
+        {
+            var bands = new List<CmBand>();
+
+            foreach (CmBandAggregationExtraction extraction in this.BandAggregationExtractions)
+            {
+                CmBand band = extraction.Band;
+
+                if (band != null && !bands.Any(x => x.Id.Equals(band.Id)))
+                {
+                    bands.Add(band);
+                }
+            }
+
+            return bands;
+        }
 
         /// <summary>
         /// Children are listed in a fixed order: composite entities, then extractions, then bands.
@@ -470,6 +580,65 @@
         }
 
         /// <summary>
+        /// The entries of the input spectra that are not disabled. Of several entries that refer
+        /// to the same spectrum only the first one is returned.
+        /// </summary>
+        private List<CmSpectrumDataEntityEntry> GetEnabledSpectra()
+        {
+            var entries = new List<CmSpectrumDataEntityEntry>();
+            var knownSpectra = new HashSet<IDataEntity>(new EntityReferenceComparer());
+
+            foreach (CmSpectrumDataEntityEntry entry in
+                this.ProcessingBlock.InputSpectra.Where(e => !e.IsDisabled))
+            {
+                if (knownSpectra.Add(entry.SpectrumDataEntity))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private BandSource ResolveBandSource(CmBand band, CmSpectrumDataEntityEntry entry)
+        {
+            bool hasPeak = FrequencyDomainExtractionValidator.TryGetBandPeakEntityForBand(band, this.IsBandAggregated(band), entry.SpectrumDataEntity, out IStaticDataEntity peakDataEntity);
+
+            return new BandSource(band, entry, hasPeak ? peakDataEntity : null);
+        }
+
+        /// <summary>
+        /// Lists every enabled spectrum followed by its peak entities for the given bands. The
+        /// spectra are listed even when there are no bands.
+        /// </summary>
+        private List<IDataEntity> CollectSourceEntities(IEnumerable<CmBand> bands)
+        {
+            var entities = new List<IDataEntity>();
+            var knownEntities = new HashSet<IDataEntity>(new EntityReferenceComparer());
+
+            foreach (CmSpectrumDataEntityEntry entry in this.GetEnabledSpectra())
+            {
+                if (knownEntities.Add(entry.SpectrumDataEntity))
+                {
+                    entities.Add(entry.SpectrumDataEntity);
+                }
+
+                foreach (CmBand band in bands)
+                {
+                    BandSource source = this.ResolveBandSource(band, entry);
+
+                    // Two bands can resolve to the same peak entity.
+                    if (source.HasPeak && knownEntities.Add(source.PeakDataEntity))
+                    {
+                        entities.Add(source.PeakDataEntity);
+                    }
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Called from both constructors, so the getters never return unset collections and
         /// CopyFrom and loading can add to them directly.
         /// </summary>
